Code that listens to a data source's load events hears that a load has started, but nothing further if the load throws. Listeners that pair start with end are left hanging. They should also be told of a failed load, while the caller still gets the original exception.

LoadData calls PreLoadData, then ExecuteLoadData, then PostLoadData, with nothing around the middle call. When ExecuteLoadData throws, control leaves the method at once and DataLoaded never fires; the summary comment says as much. A subscriber that starts a timer or marks a source as busy on DataLoading therefore has no matching signal to stop on, and only the caller of LoadData learns what happened.

I want a third event, DataLoadFailed, raised from a catch around ExecuteLoadData alone. Raising DataLoaded with a null node would be shorter, but existing handlers would then take a failure for a finished load. A finally block has the same weakness, since it cannot tell the two outcomes apart. The new event reuses MITEBEX_DataSourceLoadingEventArgs, so a listener gets the same key and identity it received at the start and can match the two. The exception itself is not in the arguments; it still reaches the caller through a bare throw, which rethrows the same exception object. A protected virtual FailedLoadData raises the event, in line with the existing pre and post hooks.

Take a key "ABC" whose load throws a TimeoutException. Today the listener sees DataLoading and then silence, and the caller gets the TimeoutException. With the change the listener sees DataLoading, then DataLoadFailed for "ABC", and the caller gets the same TimeoutException. If "ABC" loads normally, the sequence stays DataLoading, DataLoaded, and the node is returned as before.

The try block must not cover PreLoadData or PostLoadData: an exception from a DataLoaded handler is not a failed load, and reporting it as one would give two endings for one start. One limit remains: a DataLoadFailed handler that itself throws replaces the original exception, so the comment on the hook should warn about it. A test should pin the event order for both outcomes, that DataLoaded stays silent on failure, that the caller receives the very same exception object, and that a failure with no subscribers still surfaces that exception.

@@ -31,6 +31,7 @@
     {
         public event EventHandler<MITEBEX_DataSourceLoadingEventArgs> DataLoading;
         public event EventHandler<MITEBEX_DataSourceLoadedEventArgs>  DataLoaded;
+        public event EventHandler<MITEBEX_DataSourceLoadingEventArgs> DataLoadFailed;
 
         public MITEBEX_ReadOnlyDAL(MITEBEX_IService environmentHook) : base()
         {
@@ -56,14 +57,23 @@
         #region MITEBEX_IReadOnlyDAL
         /// <summary>
         /// The order is fixed: DataLoading fires before the subclass runs and DataLoaded after it,
-        /// and the node is then returned unchanged. If ExecuteLoadData throws, DataLoaded is not
-        /// raised.
+        /// and the node is then returned unchanged. If ExecuteLoadData throws, DataLoadFailed is
+        /// raised instead of DataLoaded and the exception goes on to the caller.
         /// </summary>
         public XmlNode                                            LoadData                          (MITEBEX_ICode key, MITEBEX_IIdentityProfile identity)
         {
                                                                 PreLoadData(key, identity);
 
-            XmlNode                                             data               =                  ExecuteLoadData(key, identity);
+            XmlNode                                             data;
+            try
+            {
+                                                                data               =                  ExecuteLoadData(key, identity);
+            }
+            catch
+            {
+                                                                FailedLoadData(key, identity);
+                throw;
+            }
 
                                                                 PostLoadData(key, data, identity);
             return                                              data;
@@ -78,6 +88,14 @@
             // NullReferenceException.
             if                                                  (DataLoading != null)
                                                           DataLoading(this, new MITEBEX_DataSourceLoadingEventArgs(key, identity));
+        }
+        /// <summary>
+        /// Runs while the load exception is pending: a handler that throws here replaces it.
+        /// </summary>
+        protected virtual void                                    FailedLoadData(MITEBEX_ICode key, MITEBEX_IIdentityProfile identity)
+        {
+            if                                                  (DataLoadFailed != null)
+                                                          DataLoadFailed(this, new MITEBEX_DataSourceLoadingEventArgs(key, identity));
         }
         protected virtual void                                    PostLoadData(MITEBEX_ICode key, XmlNode data, MITEBEX_IIdentityProfile identity)
         {
